The steps that rebuild a unit's battle skill lists are written out twice, once for squad slots and once for single units. The two copies differ only in whether advanced skills take part. Because feeding order decides which list a repeated skill lands in, a change made to one copy and missed in the other would quietly give the two kinds of rebuild different rules. The placement step is also hard to follow, since its flag says the opposite of what happened. The order and the placement rule should each be stated once, with accurate comments. Every rebuild must produce exactly the lists it produces today.

Two methods here carry out the same rebuild. SetActiveSkillFairyBuff empties both battle lists, reads its counts, feeds the activated awakened skills and then feeds the added ones. The slot overload of fuk does the same on slot.unitInstance, with one more loop for advanced skills between those two. Everything else matches, down to the create types passed for the activated and added skills. So this is one procedure with one optional step, kept as two bodies.

The duplication matters more than usual because order carries meaning. The three-argument fuk compares each incoming skill with entries already in designatedSkillList, and a match sends the new instance to designatedAdvancedSkillList instead. Whichever source is fed first therefore claims the place in designatedSkillList. If somebody reorders the loops in one body and forgets the other, nothing fails to compile; the same unit just ends up with differently arranged lists depending on the entry point.

The placement method has its own problem. Its local is_add_basic starts as false and becomes true in the branch that adds to designatedAdvancedSkillList. The add to designatedSkillList, which the comments treat as the basic list, runs when the flag is still false. The result is right, but the name tells the reader the reverse of what happened. Since this is the rule the feeding order depends on, I want it to read plainly.

My approach is a private RebuildBattleSkills taking the unit and a boolean for whether advanced skills take part. The slot overload passes slot.unitInstance and true; SetActiveSkillFairyBuff passes its unit and false. Both keep their names, signatures and accessibility. Squad code calls SetSquad with its slots and game code calls SetActiveSkillFairyBuff with a unit, so those entry points have to go on compiling and giving the same lists.

I consider having the slot overload call SetActiveSkillFairyBuff and then append the advanced skills, which would be shorter. It is wrong, though: advanced skills would then go in after the added ones, while today they go in before them. Take a unit with no activated skill 9, where both the advanced and the added skills contain 9, and assume activeSkillNum follows the list's length, as it probably does. Today the OTHER instance of 9 lands in designatedSkillList and the FROM_BATTLESQUAD_OTHER one lands in designatedAdvancedSkillList. Appending afterwards would swap them.

Three small helpers, one per source, are another possibility. Each entry point would then still have to list the helpers in the correct order, so the order would again exist twice. One method with a boolean keeps the sequence in a single body, and the one real difference between the callers shows up as an argument. A boolean is enough, because there are exactly two variants and they differ in exactly one step.

The flag acts on the advanced count rather than wrapping the loop in a condition. With true, the count is advancedSkillList_Count as in the slot path now; with false it is 0 and the loop body never runs. That also means the unit path still never reads advancedSkillList_Count, just as SetActiveSkillFairyBuff never reads it today. All the counts are still taken after the lists are cleared and before the first skill is fed, so I do not need to know whether any of them depends on the battle lists.

For placement, I move the comparison into a private IsInDesignatedSkillList that returns true at the first match and false after the loop. The three-argument fuk asks it first, builds the instance, and then adds it to one list or the other through an if and else. The name is_repeated says what the result means. The loop bound stays activeSkillNum, read once on entry, and the equality test on __n4bf5122f344554c53bde2ebb is left alone.

With activeSkillNum 2 and entries holding 5 and 7, an incoming 7 matches at index 1. The present lines add the instance to designatedAdvancedSkillList, set is_add_basic and break; the new lines return true and add it to the same list. An incoming 9 matches neither entry. At present the flag stays false and the instance goes to designatedSkillList; afterwards the lookup returns false and the else branch makes the same addition.

Now a whole rebuild, again assuming activeSkillNum follows the list's length. Say the activated skills are 5 and 7, the one advanced skill is 7, and the added skills are 9 and 5. Through a slot, designatedSkillList becomes 5, 7, 9 and designatedAdvancedSkillList becomes 7 then 5, both today and under the shared method with true. Through SetActiveSkillFairyBuff the advanced 7 is never fed, so the first list is still 5, 7, 9 and the second holds only 5. Passing false reproduces that.

Some edge cases need to stay where they are. A slot whose IsUnitDataPossible is false must return before anything is cleared, so that check stays in the slot overload, ahead of the shared call. SetActiveSkillFairyBuff makes no such check and should not gain one. If activeSkillNum is 0 the lookup loop does not run and the skill goes to designatedSkillList, as now. If activeSkillNum ever exceeded the list's length, indexing would fail in the new lookup just as it does in the present loop; I am not changing that bound.

One detail of sequence does move. Today the instance is created before the comparison; afterwards the comparison comes first. The lookup only reads existing entries and the incoming skill, and the instance is in no list while it runs, so the outcome is the same. Doing it this way also lets the method open with the question that decides everything else. Each call still creates exactly one AwakenedSkillInstance with rsc_id and fym set as before.

Several comments need attention with this. The header lists the advanced skills after the added ones, although the slot path feeds them before, so it should give the real order and point to the shared method. The comment in the dictionary overload speaks of a qii check and lbn entries, whereas the slot path tests IsUnitDataPossible and adds CREATE_TYPE.OTHER entries; it should use those names. The remark about inactive awakened skills being skipped while added skills get no activation check belongs with the shared loops.

A test should pin the contents and order of both lists, along with each entry's fym, for one unit rebuilt through a slot and through SetActiveSkillFairyBuff. The useful data has an activated skill repeated among the advanced ones, and one skill present in both the advanced and added sources but not among the activated, because that is where a wrong order shows. It should also cover an inactive awakened skill, a second rebuild of the same unit to confirm that nothing piles up, and a slot with IsUnitDataPossible false whose lists stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a unit's two battle skill lists, designatedSkillList and designatedAdvancedSkillList,
- * for squad slots or for a dictionary of units. A rebuild that goes ahead first empties both
- * lists. It then feeds the unit's activated awakened skills, its added skills and, for slots, its
- * advanced skills one at a time through the three-argument fuk. That method wraps each source
- * skill in a new AwakenedSkillInstance and places it by comparing it with entries already in
- * designatedSkillList, so the order of the feeding loops decides which list a repeated skill lands
- * in.
+ * for squad slots, for a dictionary of units or for a single unit. Every rebuild that goes ahead
+ * runs through RebuildBattleSkills, which first empties both lists. It then feeds the unit's
+ * activated awakened skills, for slots its advanced skills, and last its added skills, one at a
+ * time through the three-argument fuk. That method wraps each source skill in a new
+ * AwakenedSkillInstance and places it by comparing it with entries already in designatedSkillList,
+ * so the order of the feeding loops decides which list a repeated skill lands in. That order is
+ * written only in RebuildBattleSkills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,16 +40,34 @@
         AwakenedSkillInstance.CREATE_TYPE createType
     )
     {
-        // Read once on entry; only the first activeSkillNum entries of designatedSkillList are
-        // compared, whatever the list's real length.
-        int _skillTotalCount = unit.activeSkillNum;
-
-        bool is_add_basic = false;
+        // Looked up before the new instance is added, so a skill is never a repeat of itself.
+        bool is_repeated = IsInDesignatedSkillList( unit , awakenedSkill );
         
         // 術師からの好意。
         AwakenedSkillInstance new_battle_active_skill = ScriptableObject.CreateInstance< AwakenedSkillInstance >();
         new_battle_active_skill.rsc_id = (int)awakenedSkill.__n4bf5122f344554c53bde2ebb;
         new_battle_active_skill.fym = createType;
+
+        // The first occurrence of a skill goes to designatedSkillList, every repeat of it to
+        // designatedAdvancedSkillList.
+        if( is_repeated )
+        {
+            unit.designatedAdvancedSkillList.Add( new_battle_active_skill );
+        }
+        else
+        {
+            unit.designatedSkillList.Add( new_battle_active_skill );
+        }
+    }
+
+    /// <summary>
+    /// Tells whether designatedSkillList already holds an entry for the given skill.
+    /// </summary>
+    static private bool IsInDesignatedSkillList( TWUnitInstance unit , GarsaTo.AwakenedSkill awakenedSkill )
+    {
+        // Read once on entry; only the first activeSkillNum entries of designatedSkillList are
+        // compared, whatever the list's real length.
+        int _skillTotalCount = unit.activeSkillNum;
 
         for( int i = 0 ; i < _skillTotalCount ; i++ )
         {
@@ -60,18 +79,13 @@
             if( skill_info.__n4bf5122f344554c53bde2ebb == awakenedSkill.__n4bf5122f344554c53bde2ebb )
             {
                 // Example: with activeSkillNum 2 and entries whose __n4bf5122f344554c53bde2ebb
-                // values are 5 and 7, a skill with 7 is added here. A skill with 9 finds no match
-                // and is appended to designatedSkillList.
-                unit.designatedAdvancedSkillList.Add( new_battle_active_skill );
-                is_add_basic = true;
-                break;
+                // values are 5 and 7, a skill with 7 returns here. A skill with 9 finds no match
+                // and falls through to the end.
+                return true;
             }
         }
 
-        if( is_add_basic == false )
-        {
-            unit.designatedSkillList.Add( new_battle_active_skill );
-        }
+        return false;
     }
 
     /// <summary>
@@ -93,7 +107,8 @@
     /// </summary>
     static public void fuk( Dictionary< long , TWUnitInstance > units )
     {
-        // Uses SetActiveSkillFairyBuff, which has no qii check and skips the lbn entries that fuk(slot) adds.
+        // Uses SetActiveSkillFairyBuff, which has no IsUnitDataPossible check and skips the
+        // CREATE_TYPE.OTHER entries that fuk(BattleSquadSlot) adds.
         foreach( var item in units.Values )
         {
             SetActiveSkillFairyBuff( item );
@@ -101,39 +116,12 @@
     }
 
     /// <summary>
-    /// Same rebuild as fuk(BattleSquadSlot) but without the advanced-skill loop, so units rebuilt
+    /// Same rebuild as fuk(BattleSquadSlot) but without the advanced skills, so units rebuilt
     /// this way get no CREATE_TYPE.OTHER entries.
     /// </summary>
     static public void SetActiveSkillFairyBuff( TWUnitInstance unit )
     {
-        // バトル用の術師情報をクリアする。
-        fuk( unit );
-
-        // 術師スキルの合計数。
-        int _skillTotalCount = unit.total_awakened_skill_num;
-
-        // 基礎術師スキルのスキル合計数。
-        int _basicSkillTotalCount = unit.awakenedSkillList_Count;
-
-        // 術師スキルを登録し続ける。
-        for( int i = 0 ; i < _skillTotalCount ; i++ )
-        {
-            GarsaTo.AwakenedSkill skill = unit.GetAwakenedSkill( i );
-
-            // Inactive awakened skills are skipped, while every added skill in the later loop is
-            // fed with no activation check.
-            if( unit.IsActivatedSkill( i ) == false )
-                continue;
-
-            // 術師からの好意。
-            fuk( unit , skill , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_SELF );
-        }
-
-        for( int i = 0 ; i < _basicSkillTotalCount ; i++ )
-        {
-            // 術師からの好意。
-            fuk( unit , unit.GetAddedAwakenedSkill( i ) , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_OTHER );
-        }
+        RebuildBattleSkills( unit , false );
     }
 
     /// <summary>
@@ -146,31 +134,41 @@
         if( slot.IsUnitDataPossible == false )
             return;
 
-        TWUnitInstance tw_unit = slot.unitInstance;
+        RebuildBattleSkills( slot.unitInstance , true );
+    }
 
+    /// <summary>
+    /// The one rebuild behind every public entry point: empties both battle lists, then feeds the
+    /// activated, advanced and added skills in that order. The advanced skills take part only when
+    /// includeAdvanced is true.
+    /// </summary>
+    static private void RebuildBattleSkills( TWUnitInstance unit , bool includeAdvanced )
+    {
         // バトル用の術師情報をクリアする。
-        fuk( tw_unit );
+        fuk( unit );
 
         // 術師スキルの合計数。
-        int _skillTotalCount = tw_unit.total_awakened_skill_num;
-
+        int _skillTotalCount = unit.total_awakened_skill_num;
 
         // 基礎術師スキルのスキル合計数。
-        int _basicSkillTotalCount = tw_unit.awakenedSkillList_Count;
+        int _basicSkillTotalCount = unit.awakenedSkillList_Count;
 
         // 秘密術師スキルのスキル合計数。
-        int _secretSkillTotalCount = tw_unit.advancedSkillList_Count;
+        // Zero when the advanced skills are left out, so their loop below does not run.
+        int _secretSkillTotalCount = includeAdvanced ? unit.advancedSkillList_Count : 0;
         
         // 術師スキルを登録し続ける。
         for( int i = 0 ; i < _skillTotalCount ; i++ )
         {
-            GarsaTo.AwakenedSkill skill = tw_unit.GetAwakenedSkill( i );
+            GarsaTo.AwakenedSkill skill = unit.GetAwakenedSkill( i );
 
-            if( tw_unit.IsActivatedSkill( i ) == false )
+            // Inactive awakened skills are skipped, while every advanced or added skill in the
+            // later loops is fed with no activation check.
+            if( unit.IsActivatedSkill( i ) == false )
                 continue;
 
             // 術師からの好意。
-            fuk( tw_unit , skill , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_SELF );
+            fuk( unit , skill , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_SELF );
         }
 
         // Advanced skills go in after the activated ones and before the added ones; because each
@@ -178,13 +176,13 @@
         for( int i = 0 ; i < _secretSkillTotalCount ; i++ )
         {
             // 術師からの好意。
-            fuk( tw_unit , tw_unit.GetAdvancedSkill( i ) , AwakenedSkillInstance.CREATE_TYPE.OTHER );
+            fuk( unit , unit.GetAdvancedSkill( i ) , AwakenedSkillInstance.CREATE_TYPE.OTHER );
         }
 
         for( int i = 0 ; i < _basicSkillTotalCount ; i++ )
         {
             // 術師からの好意。
-            fuk( tw_unit , tw_unit.GetAddedAwakenedSkill( i ) , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_OTHER );
+            fuk( unit , unit.GetAddedAwakenedSkill( i ) , AwakenedSkillInstance.CREATE_TYPE.FROM_BATTLESQUAD_OTHER );
         }
     }
 }
